Tile coloring breaks whenever the palette isn't there or isn't a perfect square. Players and bots read their colors exactly once, a quarter second after Start. If the owner's custom property hasn't synced by then, the read fails and the object keeps its default look for good. A palette whose length isn't a perfect square also fails when the texture is filled. The player and bot paths are near copies of each other, so any fix has to be made twice.

The coloring should keep checking for the palette for a few seconds before giving up, and should leave the original material alone if no palette arrives. Any non-empty color count should work.

Right now the component starts one of two coroutines from Start, chosen by tag. WaitThenColor is for the "Player" tag and WaitThenColorBot is for "Bot". Each waits a fixed quarter second and then reads a Vector3 array from the owner's custom properties. The player uses the "colors" key; the bot uses "colors" plus its view ID. Each casts the value straight to Vector3[] and iterates over it. After that, the two bodies are identical: they build a color list, make a square point-filtered texture, and put it on a copied material.

The first weakness is timing. The read happens once, a quarter second after Start. If the owner's property has not reached this client yet, the lookup returns nothing usable. In the best case that is a null cast to Vector3[], and the foreach over savedColors then throws. The coroutine dies, and the tiles never get colored, even if the property lands a moment later. A quarter second is a guess, not a guarantee: it depends on when the owner set the property relative to instantiating the object, and on network delay.

The second weakness is the texture size. The side is (int) Mathf.Sqrt(count), which is the floor of the square root. The existing comment admits the count must be a perfect square. A count of 50 gives a 7×7 texture with 49 pixels, and SetPixels is then handed 50 colors, which does not match the texture size. The random fallbacks in SetShaderColors and SetBotShaderColors always produce 100, so they are safe. A saved drawing converted through ColorArrayToVector3Array has whatever length it was saved with, so that path is not safe.

The third point is that the two coroutines are copies. Fixing either problem twice invites the copies to drift apart. I want one waiting coroutine and one texture builder, with the two entry points reduced to which key they read. WaitThenColor and WaitThenColorBot are started by string name from Start, so I keep both names. Each simply returns the enumerator of a shared WaitForColorsThenApply, called with false or true for the bot. Returning the inner enumerator rather than yielding a nested StartCoroutine keeps a single coroutine per object. That coroutine stays the one registered under the string name.

The bot key depends on photonView.viewID. The original code reads it after the quarter-second wait, and I want to keep that timing. So the key is not built in Start. ReadSavedColors builds it on every attempt from the bool, using the same "colors" + viewID expression as before, and the comment about per-bot keys moves with it. The read itself uses `as Vector3[]` instead of a hard cast. A missing key or a value of some other type then yields null, and the loop treats that as "not there yet" instead of throwing.

For the waiting, there are two ways. One is simply a longer fixed delay. That only moves the guess and makes every object slower to color even when the property is already there. The other is polling. I keep the initial quarter-second wait and read once. Then, while the result is null or empty and less than colorWaitTimeout has been waited, it waits colorRetryInterval and reads again. With the interval at .25 and the timeout at 3, the reads happen at 0.25 s, then every quarter second up to 3.25 s after Start: thirteen attempts at most. Those values are exact in binary, so the accumulated waited reaches 3 exactly and the loop stops cleanly. If no usable palette arrives, the coroutine ends with yield break and the renderer keeps its material. That is the same visual outcome as today's failure, without the exception.

An empty array is treated like a missing one. A zero count would give a zero-sized texture, which is not something to put on a renderer. An owner who is still filling in the palette might also briefly publish an empty one, so waiting on empty is reasonable too.

The texture builder becomes ApplyColors. It is the old first coroutine's body, minus the read. It keeps the Vector3-to-Color conversion with alpha 1, the point filtering and the material copy. The size now uses Mathf.CeilToInt of the square root. For a perfect square nothing changes: 100 colors still give side 10, 100 pixels, and exactly the same texture as now. For 50 colors the side becomes 8, so 64 pixels are needed and 14 are missing. A loop from the original count up to side*side appends colorArray[i - colorCount]. Those indices run 0 through 13, so the spare tiles repeat the start of the palette instead of being black or transparent. The index i - colorCount is always below the list's current size, because the list has exactly i entries when index i is being filled. Small counts work as well. Three colors give side 2, and the fourth tile repeats color 0.

Padding was chosen over trimming down to the floor square. Trimming would quietly drop the user's last colors, while padding shows all of them. Padding was also chosen over refusing non-square counts, because refusing would leave the object uncolored for what is only a size mismatch.

Some things stay as they are. SetShaderColors and SetBotShaderColors are untouched, so NewworkManagement still receives the same list from SetBotShaderColors. The property keys and the Vector3[] format are unchanged, so nothing a server or another client relies on moves. Adding the component from code, as the example scene does, works the same. The header comment has to change: it says both paths wait a quarter second before reading, which is no longer the whole story. The side-length comment in the builder also has to change, because its claim that the count must be a perfect square stops being true.

A test should pin down several cases. A 100-color property gives a 10×10 texture whose pixels equal the input in order. A 50-color property gives an 8×8 texture whose pixels 50 to 63 equal colors 0 to 13. A property that appears after, say, one second is still applied. A property that never appears leaves the original material in place and throws nothing. For a bot, the key read must include the view ID, and another bot's palette on the same owner must be ignored.

@@ -2,8 +2,10 @@
  * Builds a square, point-filtered texture from a list of RGB colors and puts it on this object's
  * renderer through a copied material. Start picks the source by tag. A Player reads its owner's
  * "colors" custom property. A Bot reads the owner's property keyed by "colors" plus the bot's view
- * ID. Both wait a quarter second before reading. SetShaderColors and SetBotShaderColors build such
- * lists from saved prefs or a random bot drawing.
+ * ID. Both wait a quarter second, then look again every quarter second for up to three seconds more
+ * until a non-empty palette is there; if none arrives the material is left alone. Any color count
+ * works: spare tiles of the square repeat the palette. SetShaderColors and SetBotShaderColors
+ * build such lists from saved prefs or a random bot drawing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 public class ShaderTilesColorSet : Photon.MonoBehaviour
 {
+	// How often and for how long to look again for a palette that has not reached the owner's
+	// custom properties yet.
+	private const float colorRetryInterval = .25f;
+	private const float colorWaitTimeout = 3f;
+
 	private void Start(){
 		if(tag=="Player"){
 			StartCoroutine("WaitThenColor");
@@ -22,43 +29,60 @@
 	}
 
 	IEnumerator WaitThenColor(){
-	yield return new WaitForSeconds(.25f);
+		return WaitForColorsThenApply(false);
+	}
 
+	IEnumerator WaitThenColorBot(){
+		return WaitForColorsThenApply(true);
+	}
+
+	IEnumerator WaitForColorsThenApply(bool forBot){
+		yield return new WaitForSeconds(.25f);
+
+		// The owner's properties may not have synced yet, so look again at short intervals
+		// instead of reading once and failing on a missing palette.
+		float waited = 0f;
+		Vector3[] savedColors = ReadSavedColors(forBot);
+		while ((savedColors == null || savedColors.Length == 0) && waited < colorWaitTimeout) {
+			yield return new WaitForSeconds(colorRetryInterval);
+			waited += colorRetryInterval;
+			savedColors = ReadSavedColors(forBot);
+		}
+
+		// Leave the original material in place when no palette ever arrives.
+		if (savedColors == null || savedColors.Length == 0) {
+			yield break;
+		}
+
+		ApplyColors(savedColors);
+	}
+
+	Vector3[] ReadSavedColors(bool forBot){
+		// Each bot's colors sit under their own key on the owning player, so one owner can hold
+		// several bots' palettes.
+		string colorsKey = forBot ? ("colors" + photonView.viewID.ToString()) : "colors";
+		return gameObject.GetPhotonView().owner.customProperties[colorsKey] as Vector3[];
+	}
+
+	void ApplyColors(Vector3[] savedColors){
 		// Each Vector3 carries r, g, b in x, y, z; alpha is fixed at 1 below.
-		Vector3[] savedColors = (Vector3[])gameObject.GetPhotonView().owner.customProperties["colors"];
 		List<Color> colorArray = new List<Color>();
 
 		foreach (Vector3 color in savedColors) {
 			colorArray.Add (new Color (color.x, color.y, color.z, 1f));
 		}
 
-		// Side length is the floor of the square root of the count, so 100 colors make a 10×10
-		// texture; the count must be a perfect square for the pixels to match the texture size.
-		Texture2D pixelTexture = new Texture2D ((int) Mathf.Sqrt (colorArray.Count), (int) Mathf.Sqrt (colorArray.Count), TextureFormat.RGBA32, false);
+		// Side length is the ceiling of the square root of the count, so 100 colors still make a
+		// 10×10 texture. A count that is not a perfect square gets the next size up, and the
+		// spare tiles repeat the palette from its start so every pixel has a color.
+		int colorCount = colorArray.Count;
+		int side = Mathf.CeilToInt (Mathf.Sqrt (colorCount));
+		for (int i = colorCount; i < side * side; i++) {
+			colorArray.Add (colorArray [i - colorCount]);
+		}
+		Texture2D pixelTexture = new Texture2D (side, side, TextureFormat.RGBA32, false);
 		// Point filtering keeps each color as a sharp tile instead of blending it into its
 		// neighbours.
-		pixelTexture.filterMode = FilterMode.Point;
-		pixelTexture.SetPixels (colorArray.ToArray ());
-		pixelTexture.Apply ();
-
-		Material matCopy = new Material(gameObject.GetComponent<Renderer>().material);
-		matCopy.mainTexture = pixelTexture;
-		gameObject.GetComponent<Renderer>().material = matCopy;
-	}
-
-		IEnumerator WaitThenColorBot(){
-		yield return new WaitForSeconds(.25f);
-
-		// Each bot's colors sit under their own key on the owning player, so one owner can hold
-		// several bots' palettes.
-		Vector3[] savedColors = (Vector3[])gameObject.GetPhotonView().owner.customProperties[("colors" + photonView.viewID.ToString())];
-		List<Color> colorArray = new List<Color>();
-
-		foreach (Vector3 color in savedColors) {
-			colorArray.Add (new Color (color.x, color.y, color.z, 1f));
-		}
-
-		Texture2D pixelTexture = new Texture2D ((int) Mathf.Sqrt (colorArray.Count), (int) Mathf.Sqrt (colorArray.Count), TextureFormat.RGBA32, false);
 		pixelTexture.filterMode = FilterMode.Point;
 		pixelTexture.SetPixels (colorArray.ToArray ());
 		pixelTexture.Apply ();
